When a tank drives into a wall, all the travel left over after contact goes into sliding along it, however directly the tank was pushing. A tank that drives straight into a flat wall therefore drifts sideways at full speed, and a near-straight push slides as fast as a glancing one. Designers should be able to tune this per tank: how close to straight-on a push must be before the tank simply stops at the wall, and how much the angle of approach slows a slide. Tanks nobody has tuned must move exactly as they do now.

When the tank reaches a surface with some length left, the code turns the direction of travel onto a tangent of that surface and carries on. The tangent comes from `firstCollision.normal.Perpendicular()`, and the comment there says the one closer to the current direction is taken. Only the direction changes. Nothing between the contact and the end of the loop body touches `length`, so whatever is left is spent in full along the wall.

That is fine for a glancing hit, where the tangent and the push nearly agree. It is odd for a direct one. With a dead-on push, the dot product between the push and either tangent is zero, so neither tangent is closer, yet one is still used. The check against `initialNormal` does not catch this, because it only stops the move when the dot product falls below -0.05, and zero is well above that. The tank ends up moving sideways, in a direction the player never asked for.

Take a move with 0.06 units left when it touches a wall whose normal is (-1, 0). If the push is (1, 0), the present lines give a slide of 0.06 up or down the wall. If the push is at 45 degrees, they also give 0.06, and at 10 degrees from straight in they give 0.06 again. The angle of approach has no influence at all on how far the slide goes.

There are really two wishes here, and they are separate. One is a dead zone: a push close enough to straight in should count as being blocked. The other is a slowdown that grows with how directly the tank is pushing. I want a setting for each, because a game may want crisp full-speed slides that simply refuse to start when the push is nearly head-on, or soft slides with no dead zone. A single on/off switch for physically projected slides would cover only the second wish, and only at one strength.

The dead zone is `headOnAngle`, in degrees, measured between the push and the direction straight into the surface. Degrees are easier to judge in the inspector than a raw dot product. The check sits right after the existing test for leftover length and before any tangent is picked, since by then the tank is already placed at the contact point and leaving the loop keeps it there. That is the same way the existing backwards case ends, so no new kind of stop is introduced.

The slowdown is `slideSpeedLoss`, from 0 to 1. It blends between keeping the whole leftover and keeping only the share that points along the surface, which is the dot product of the incoming direction and the chosen tangent. Because `normal` is overwritten with the tangent, I have to hold the incoming direction in a local before that happens. Using `initialNormal` would be wrong in principle: the surface turns the direction the tank has at that moment, and that is the one to compare with.

With the same 0.06 left and a loss of 1, the dead-on push now gives 0, the 10-degree push gives about 0.0104, and the 45-degree push gives about 0.0424. With a loss of 0.5 the 45-degree push lands in between at about 0.0512. Setting `headOnAngle` to 15 instead, with no loss, stops both the dead-on and the 10-degree push at the wall and leaves the 45-degree slide at its full 0.06.

Both settings start at 0, and 0 has to mean today's movement exactly, not approximately. For the angle that needs care: a plain comparison of the angle with 0 would still match a perfectly straight push and stop it, which differs from now. So the check returns early when the setting is 0 or less. For the loss, the blend at 0 yields a factor of exactly 1, and multiplying by it leaves the length untouched. Prefabs saved without these fields should pick up the same zeros.

A full loss on a dead-on push brings the length to 0 after the earlier length test has already passed. Going round again would mean casting over no distance from a position that touches the wall, and such a cast could well report that same wall as a fresh hit. I therefore test the length once more after shortening it and stop there. On untuned tanks this test cannot trigger, since the length was above 0 a moment before and has not changed.

The dot product of two unit vectors can drift slightly outside the range 0 to 1 through rounding, so I clamp it. Otherwise a nearly parallel slide could gain a sliver of distance, or a dead-on one could get a tiny negative length. The blend itself clamps the loss, so a value set from code beyond the inspector range does no harm. At 90 degrees the dead zone covers every push into a surface, which is a useful way to switch sliding off altogether.

`ReplayMove` runs through the same `PerformMove` as `Move`, so replayed moves follow the new settings without extra work. It does mean that if moves are simulated in one place and replayed in another, both must carry the same values or the positions will drift apart. Probably both sides load the same prefab, but I want that said in a comment where someone tuning a value at runtime will find it. Callers such as the player tank keep calling `Move(movement)` as they do, with the same signature.

A test should place a circle near a flat wall and push it dead-on, at 10 degrees and at 45 degrees, and compare end positions. With both settings at 0 the results must match present behaviour, including the sideways drift. With a 15-degree dead zone the first two must end at the contact point. With a full loss the dead-on push must not move sideways, beyond rounding, and the 45-degree slide must shrink to about 0.707 of its leftover. One more case should confirm that `Move` and `ReplayMove` end at the same place for the same settings.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Moves a circle through the world, sliding along at most one obstacle per step before
 	/// stopping.
+	/// By default a slide uses up all the travel left after the contact. <see cref="headOnAngle"/>
+	/// and <see cref="slideSpeedLoss"/> make direct pushes stop or slow down instead.
 	/// </summary>
 	public class TankMovementCollision : MonoBehaviour, IFloorMovementReceiver
 	{
@@ -26,6 +28,24 @@
 		
 		public float radius;
 		
+		/// <summary>
+		/// Pushes within this many degrees of straight into a surface stop at the contact point
+		/// instead of sliding.
+		/// Zero turns the check off, so that even a dead-on push slides.
+		/// </summary>
+		[Range(0f, 90f)]
+		[Tooltip("Pushes within this many degrees of straight into a wall stop instead of sliding. 0 always slides.")]
+		public float headOnAngle = 0f;
+		
+		/// <summary>
+		/// How strongly the angle of approach slows a slide.
+		/// At zero a slide keeps all the travel left after the contact, at one it keeps only the
+		/// share of it that points along the surface.
+		/// </summary>
+		[Range(0f, 1f)]
+		[Tooltip("How much a direct push slows the slide along a wall. 0 keeps full speed.")]
+		public float slideSpeedLoss = 0f;
+		
 		
 		public Transform transform { get; protected set; }
 		
@@ -45,6 +65,11 @@
 			this.PerformMove(move);
 		}
 		
+		/// <summary>
+		/// Repeats an earlier move under the current slide settings.
+		/// The result only matches the first run if <see cref="headOnAngle"/> and
+		/// <see cref="slideSpeedLoss"/> have the same values as they had then.
+		/// </summary>
 		public void ReplayMove(Vector2 move)
 		{
 			this.PerformMove(move);
@@ -122,6 +147,13 @@
 				if (length <= 0f)
 					break;
 				
+				// if we're pushing too close to straight into the surface, we stay at the contact point
+				if (this.IsHeadOn(normal, firstCollision.normal))
+					break;
+				
+				// The slide direction replaces normal below, but the slide length depends on both.
+				Vector2 incomingNormal = normal;
+				
 				// pick a direction perpendicular to the plane to move in more or less the direction we were going
 				Vector2 planePerpendicular = firstCollision.normal.Perpendicular();
 				// Of the two tangents, take the one closer to the current direction.
@@ -137,9 +169,42 @@
 					normal = Vector2.zero;
 					break;
 				}
+				
+				// shorten what's left of the move by how sharply the surface turned us
+				length = this.GetSlideLength(length, incomingNormal, normal);
+				
+				// Casting over no distance while touching the surface could report it as a new hit,
+				// so a slide that lost all its length ends here.
+				if (length <= 0f)
+					break;
 			}
 			
 			transform.position = new Vector3(position.x, position.y, height);
+		}
+		
+		/// <summary>
+		/// Whether moving in the given direction pushes directly enough into the surface to count
+		/// as blocked.
+		/// </summary>
+		protected bool IsHeadOn(Vector2 direction, Vector2 surfaceNormal)
+		{
+			// Without this, a perfectly straight push would match an angle of zero.
+			if (headOnAngle <= 0f)
+				return false;
+			
+			return Vector2.Angle(direction, -surfaceNormal) <= headOnAngle;
+		}
+		
+		/// <summary>
+		/// Computes how far to slide when a surface turns the move from one direction to another.
+		/// Both directions must be normalized.
+		/// </summary>
+		protected float GetSlideLength(float length, Vector2 incomingDirection, Vector2 slideDirection)
+		{
+			// The share of the move that already points along the surface, clamped against rounding.
+			float alongSurface = Mathf.Clamp01(Vector2.Dot(incomingDirection, slideDirection));
+			
+			return length * Mathf.Lerp(1f, alongSurface, slideSpeedLoss);
 		}
 	}
 }
